The solid play icon and the solid play-in-a-disc icon are built by two methods that spell out the same long construction sequence, although only the path markup tells the icons apart. A correction to the brush lookup or the parent handling has to be made in each copy, and the header comment even recommends copying a method to add an icon. Let these two icons share one statement of the sequence, with the guidance updated to match. Both must keep their current signatures, outlines, fill rules and brush behaviour; the other four solid icons can stay as they are for now.

BuildPlayCircleIcon creates a context, pushes an image, a group and a drawing onto it, resolves "Brush0" with the target property set around ProvideValue, binds the result, parses a path and unwinds the three parents while attaching each piece to the next. BuildPlayIcon does the same job for its own triangle. The header comment states the consequence openly: only the path string differs between builders, and a new icon is made by copying a method and changing that string.

That is a poor trade, because the repeated part is the delicate part. The target property has to be set before ProvideValue and cleared after it, and each push needs its own pop. A slip in one copy affects one icon only and is easy to overlook among near-identical lines. The path string, which is the real content of each method, ends up surrounded by bookkeeping.

I want the sequence to live in one private method that takes the service provider and the path markup. The simplest source for it is the body BuildPlayIcon already has, since its comments explain each step and its summary calls itself the reference for the others. That body stays where it is under a new private signature, and its geometry line parses the parameter instead of a literal. BuildPlayIcon becomes a single call that passes its triangle, and BuildPlayCircleIcon becomes a single call that passes its disc.

A narrower helper, say one that only resolves and binds the brush, is the other option the code suggests. It would have to accept the context, whose type these methods never spell out because they take it from CreateContext with var. It would also leave the pushes and pops duplicated, and their balance is half of what I want to state only once. Passing a string keeps the context entirely inside the shared method. I also prefer a string to a ready-made Geometry, because parsing then still happens right after the brush is bound, as it does today.

The fill rule needs no parameter of its own. Both strings begin with F0, so it travels with the markup. For the plain icon, Geometry.Parse receives "F0 M4.5 5.653C4.5 4.227…" today and receives the same characters through the parameter afterwards, giving the rounded triangle that starts at x 4.5. For the disc it receives "F0 M2.25 12C2.25 6.615…" both before and after, so the circle still runs from 2.25 to 21.75 and the inner triangle is still left unfilled by the even-odd rule.

The public surface does not move. Both builders keep their names, their IServiceProvider parameter and their object return type. The outline icons have builders with the same names that also take an IServiceProvider, and those are untouched. The new method is private, and the nested class is partial, so its name must not clash with a member of the same signature in another part of that class; a clash is unlikely, and the build would reveal it at once.

The comments need some care. The notes on each outline belong beside the string they describe, so the triangle note moves up into BuildPlayIcon and the arc explanation stays in BuildPlayCircleIcon. The header can no longer advise copying a method; it should point to the shared one and admit that four builders still write the steps out. I stop at the two play icons on purpose: this is enough to establish the shared method, and the remaining builders can follow the same pattern later without any change to it.

A test should call each of the two builders and check that the result is a DrawingImage whose Drawing is a group with exactly one GeometryDrawing. The geometry bounds tell the icons apart: the disc should span about 2.25 to 21.75 on both axes, while the triangle should begin near x 4.5. Two calls to the same builder should return different instances, since every call still constructs its own image. If the test supplies a "Brush0" resource, replacing it should still change the drawing's brush, which confirms that the binding survives.

@@ -5,7 +5,8 @@
  * provider and pushes the image, group and drawing onto it as parents. It resolves the dynamic
  * resource "Brush0" for the drawing's brush and binds it, sets the geometry from path markup, then
  * pops the three parents in reverse order. Only the path string differs between builders, so a new
- * icon means copying one method and changing that string.
+ * icon means passing its path string to BuildIconFromPath, as the first two builders do. The other
+ * four still write the steps out in full.
  */
 using System;
 using Avalonia;
@@ -25,6 +26,18 @@
             /// </summary>
             public static object BuildPlayIcon(IServiceProvider serviceProvider)
             {
+                // F0 selects the even-odd fill rule. The single closed outline is a rounded
+                // triangle spanning x 4.5 to about 20.1 and y about 3.3 to 20.7, with its point on
+                // the right near y 12.
+                return BuildIconFromPath(serviceProvider, "F0 M4.5 5.653C4.5 4.227 6.029 3.323 7.279 4.01L18.819 10.358C20.114 11.07 20.114 12.931 18.819 13.643L7.28 19.991C6.03 20.678 4.501 19.774 4.501 18.348L4.501 5.653L4.5 5.653Z");
+            }
+
+            /// <summary>
+            /// Runs the shared build steps for one icon. Only the outline, given as path markup in
+            /// pathData, varies between callers.
+            /// </summary>
+            private static object BuildIconFromPath(IServiceProvider serviceProvider, string pathData)
+            {
                 // The context carries the service provider and a parent stack. Every push that
                 // follows is matched by exactly one PopParent before returning.
                 var context = CreateContext(serviceProvider);
@@ -55,10 +68,9 @@
                 // Binding rather than assigning keeps the brush linked to the resource, so a later
                 // change to "Brush0" reaches the drawing.
                 AvaloniaObjectExtensions.Bind(drawing, GeometryDrawing.BrushProperty, brushBinding, null);
-                // F0 selects the even-odd fill rule. The single closed outline is a rounded
-                // triangle spanning x 4.5 to about 20.1 and y about 3.3 to 20.7, with its point on
-                // the right near y 12.
-                drawing.Geometry = Geometry.Parse("F0 M4.5 5.653C4.5 4.227 6.029 3.323 7.279 4.01L18.819 10.358C20.114 11.07 20.114 12.931 18.819 13.643L7.28 19.991C6.03 20.678 4.501 19.774 4.501 18.348L4.501 5.653L4.5 5.653Z");
+                // The markup carries its own fill rule in the leading F0 or F1, so nothing besides
+                // the string has to be passed in.
+                drawing.Geometry = Geometry.Parse(pathData);
                 // Pops the drawing. The pops mirror the pushes so that, on return, the context's
                 // stack is back to where it was before this method ran.
                 context.PopParent();
@@ -80,35 +92,12 @@
             /// </summary>
             public static object BuildPlayCircleIcon(IServiceProvider serviceProvider)
             {
-                // Same context and three-level parent stack as in BuildPlayIcon.
-                var context = CreateContext(serviceProvider);
-                var image = new DrawingImage();
-                context.PushParent(image);
-                var group = new DrawingGroup();
-                context.PushParent(group);
-                var drawing = new GeometryDrawing();
-                context.PushParent(drawing);
-                // Same "Brush0" key as every other builder, so all six icons share one colour
-                // source.
-                var brushResource = new DynamicResourceExtension((object)"Brush0");
-                context.ProvideTargetProperty = GeometryDrawing.BrushProperty;
-                var brushBinding = brushResource.ProvideValue(context);
-                context.ProvideTargetProperty = null;
-                AvaloniaObjectExtensions.Bind(drawing, GeometryDrawing.BrushProperty, brushBinding, null);
                 // The circle is four cubic arcs with control offsets of 5.385, which is 9.75 ×
                 // 0.5523, the usual factor for approximating a quarter circle with a cubic. Under
                 // the F0 even-odd rule, the rounded triangle inside (x from 9 to about 16.85, y
                 // from about 7.9 to 16.1) overlaps the disc and is left unfilled, so it shows as a
                 // cut-out.
-                drawing.Geometry = Geometry.Parse("F0 M2.25 12C2.25 6.615 6.615 2.25 12 2.25C17.385 2.25 21.75 6.615 21.75 12C21.75 17.385 17.385 21.75 12 21.75C6.615 21.75 2.25 17.385 2.25 12ZM16.274 11.017Q16.4054 11.0901 16.5129 11.1952Q16.6205 11.3002 16.6967 11.4299Q16.7729 11.5595 16.8124 11.7046Q16.8519 11.8496 16.8519 12Q16.8519 12.1504 16.8124 12.2954Q16.7729 12.4405 16.6967 12.5701Q16.6205 12.6998 16.5129 12.8048Q16.4054 12.9099 16.274 12.983L10.671 16.096Q10.6391 16.1137 10.6061 16.1293Q10.573 16.145 10.5391 16.1584Q10.5051 16.1718 10.4704 16.1831Q10.4356 16.1943 10.4002 16.2032Q10.3648 16.2121 10.3289 16.2188Q10.2929 16.2254 10.2567 16.2296Q10.2204 16.2339 10.1839 16.2358Q10.1475 16.2377 10.1109 16.2373Q10.0744 16.2368 10.038 16.234Q10.0016 16.2312 9.96544 16.226Q9.92928 16.2208 9.89354 16.2133Q9.8578 16.2058 9.82262 16.196Q9.78744 16.1862 9.75298 16.1741Q9.71851 16.162 9.6849 16.1477Q9.65129 16.1334 9.61867 16.117Q9.58606 16.1006 9.55458 16.082Q9.5231 16.0635 9.49288 16.043Q9.46267 16.0225 9.43386 16Q9.40504 15.9776 9.37774 15.9533Q9.35044 15.9291 9.32476 15.9031Q9.29909 15.8771 9.27516 15.8495Q9.25123 15.8219 9.22914 15.7929Q9.20705 15.7638 9.18689 15.7333Q9.16673 15.7029 9.14859 15.6712Q9.13045 15.6395 9.1144 15.6067Q9.09836 15.5739 9.08447 15.5401Q9.07059 15.5063 9.05892 15.4717Q9.04726 15.4371 9.03786 15.4018Q9.02847 15.3665 9.02138 15.3307Q9.01429 15.2948 9.00955 15.2586Q9.0048 15.2224 9.00241 15.186Q9.00002 15.1495 9 15.113L9 8.887C9 8.03 9.921 7.487 10.671 7.904L16.274 11.017Z");
-                context.PopParent();
-                // Adding after the geometry is set follows the same order as BuildPlayIcon.
-                group.Children.Add(drawing);
-                context.PopParent();
-                image.Drawing = group;
-                // Final pop balances the push of the image.
-                context.PopParent();
-                return image;
+                return BuildIconFromPath(serviceProvider, "F0 M2.25 12C2.25 6.615 6.615 2.25 12 2.25C17.385 2.25 21.75 6.615 21.75 12C21.75 17.385 17.385 21.75 12 21.75C6.615 21.75 2.25 17.385 2.25 12ZM16.274 11.017Q16.4054 11.0901 16.5129 11.1952Q16.6205 11.3002 16.6967 11.4299Q16.7729 11.5595 16.8124 11.7046Q16.8519 11.8496 16.8519 12Q16.8519 12.1504 16.8124 12.2954Q16.7729 12.4405 16.6967 12.5701Q16.6205 12.6998 16.5129 12.8048Q16.4054 12.9099 16.274 12.983L10.671 16.096Q10.6391 16.1137 10.6061 16.1293Q10.573 16.145 10.5391 16.1584Q10.5051 16.1718 10.4704 16.1831Q10.4356 16.1943 10.4002 16.2032Q10.3648 16.2121 10.3289 16.2188Q10.2929 16.2254 10.2567 16.2296Q10.2204 16.2339 10.1839 16.2358Q10.1475 16.2377 10.1109 16.2373Q10.0744 16.2368 10.038 16.234Q10.0016 16.2312 9.96544 16.226Q9.92928 16.2208 9.89354 16.2133Q9.8578 16.2058 9.82262 16.196Q9.78744 16.1862 9.75298 16.1741Q9.71851 16.162 9.6849 16.1477Q9.65129 16.1334 9.61867 16.117Q9.58606 16.1006 9.55458 16.082Q9.5231 16.0635 9.49288 16.043Q9.46267 16.0225 9.43386 16Q9.40504 15.9776 9.37774 15.9533Q9.35044 15.9291 9.32476 15.9031Q9.29909 15.8771 9.27516 15.8495Q9.25123 15.8219 9.22914 15.7929Q9.20705 15.7638 9.18689 15.7333Q9.16673 15.7029 9.14859 15.6712Q9.13045 15.6395 9.1144 15.6067Q9.09836 15.5739 9.08447 15.5401Q9.07059 15.5063 9.05892 15.4717Q9.04726 15.4371 9.03786 15.4018Q9.02847 15.3665 9.02138 15.3307Q9.01429 15.2948 9.00955 15.2586Q9.0048 15.2224 9.00241 15.186Q9.00002 15.1495 9 15.113L9 8.887C9 8.03 9.921 7.487 10.671 7.904L16.274 11.017Z");
             }
 
             /// <summary>
